The truck handlers for the two sides of the lining sequence are near-identical copies. The second side repeats the first with every threshold shifted by ten, and each step is a long run of repeated Find, GetComponent and colour lines. A fix to one side can easily miss the other. The layout also has a quirk: after the first skip, marker 6 (or 16) is switched on a second time.

The marker-stepping rules should be written once and shared by both sides. Each side should keep exactly what it shows, hides, plays, logs and hands over to today.

Today TruckAnim and Truck1Anim each carry the whole marker-stepping routine inline. Each first raises LiningCounter and TruckCount on GameManager. Once the counter passes the last marker of the side (above 10 or above 20), it hides that marker's Num and Circle sprites, the truck sprite and the connect circle, then calls into GroundPrepairing. Otherwise it checks for the first skip point and for the second skip point, or shows the single marker for the current counter. Finally it shows the connect circle again and attaches a new DragConnect. The two bodies differ only in numbers and sprite names, plus the extras that TruckAnim has up front (the two prints and the random particle and audio plays) and the "uuuuu" print in Truck1Anim's == 19 branch.

Because the routine is written out twice, every rule lives in two places. The thresholds 5 and 9 on the first side match 15 and 19 on the second. The truck hidden at the second skip is "paint-truck" on one side and "paint-truckR" on the other. The end truck is "paint-truckCRV" or "paint-truckCLV", and the connect circle is "CircleConnet" or "Circle2Connet". Everything else apart from the "uuuuu" print is character-for-character duplicated, including the three-call colour assignments that take up most of the lines. Changing how a skip behaves means editing both copies, and nothing forces them to agree.

There is also a structural oddity. The first-skip check and the second-skip check are separate ifs, not one chain. After the first skip moves the counter from 5 to 6, the second check (== 9) fails and its else branch runs, showing Num6 and Circle6 again although they were just made visible. The same happens with 16 on the second side. It is harmless to the final picture, but it shows how awkward the structure is.

I want one method that performs a step for a side, given the last marker number and the three sprite names that differ. Both skip points follow from the last marker: the first skip sits five below it (5 for 10, 15 for 20) and the second one below it (9 and 19). So I can describe a side with a single integer plus the truck hidden at the second skip, the truck hidden at the end, and the connect circle name. The method returns true when the side has been passed, so each caller can make its own GroundPrepairing call. OtherSideLines and OtherSide2Lines are different hand-overs, and I would rather not pass a delegate around for that.

I considered having the helper also raise the counters, since both callers do that first. But TruckAnim prints TruckCount and LiningCounter right after raising them and before the random effects, and Truck1Anim has no prints there. Leaving the two increments in each caller keeps that order exactly. The helper then reads LiningCounter as it stands when called.

Two smaller helpers carry the repetition. SetSprite finds a named object and sets its SpriteRenderer colour to fully opaque or fully transparent white, the only two colours this class uses. SetMarker applies that to the Num and Circle pair for a marker number. I keep the colours as two static readonly fields so each value is written once. Truck2Anim uses these helpers too: it hides marker 22, "paint-truckT" and "Circle3Connet" in the same order before calling CameraZ. Its doc comment stays true, and it still changes no counters.

Inside the step method the skip checks become a single if / else if / else chain. The first skip hides the marker before it, shows the skip marker and the one after, and sets the counter to one past the skip point. The second skip hides the middle truck and the marker before it, shows the skip marker and the last marker, and sets the counter to the last marker. Any other value shows just the counter's marker. The chain drops the redundant second showing of marker 6 or 16. The visible state after the call is unchanged, because those sprites are already opaque. The order of operations within each branch copies the current code: for example the truck is hidden before marker 8 at the second skip, and the end branch hides marker, truck, then connect circle.

The "uuuuu" print in Truck1Anim sits inside the == 19 branch today. Since the helper owns that branch now, I move the print into Truck1Anim just before the step, guarded by the same comparison. LiningCounter can only equal 19 there when the step takes the second-skip branch: the first skip sets it to 16, not 19, and the end branch needs a value above 20. So the print fires on exactly the same calls as before.

Take a first-side call where the counter was 8. Today it becomes 9 and TruckCount rises. Then "truck…" and "Liners9" are printed and three random effects play. The == 5 check fails and the == 9 check passes, so paint-truck, Num8 and Circle8 are hidden, Num9, Circle9, Num10 and Circle10 are shown, and the counter becomes 10. Finally CircleConnet is shown and given a DragConnect. With the helper, StepSide(10, …) sees 9, equal to 10 − 1, and makes the same changes in the same order. The next call raises the counter to 11, above 10, so Num10, Circle10, paint-truckCRV and CircleConnet are hidden, the helper returns true, and OtherSideLines runs. No DragConnect is added in that case, as today.

For a second-side call where the counter was 14, the counter now becomes 15. Today Num14 and Circle14 are hidden, 15 and 16 are shown, the counter becomes 16, and then the separate == 19 check falls to its else branch and shows Num16 and Circle16 again. With the helper, 15 equals 20 − 5, so the same hide, shows and counter change happen without the repeat. Then Circle2Connet is shown and gets its DragConnect, exactly as before.

Edge cases are the boundary values. A counter exactly equal to the last marker (10 or 20) is not above it, so it falls through to the plain branch and shows that marker. That matches the current else path, although in practice the second skip always jumps over that value. Values below the first skip, such as 1 to 4, take the plain branch as they do now. Nothing changes for names GameObject.Find cannot resolve: the helper dereferences the result just as the inline code did.

The public surface stays as is. TruckAnim and Truck1Anim keep their names and signatures, and the class is still added to objects with AddComponent<TruckAnimationControll>(), which needs only the type. The new helpers are private. The class comment at the top and the comment on Truck1Anim describe where the work happens, so I update both to mention the shared step. The per-branch comments that explained the duplicated blocks go away with those blocks; their content moves into the summary on the step method.

A test should drive both sides from a counter of 0 up past the end. After each call it should record LiningCounter and which Num and Circle sprites are opaque. It should check that side one lands on 1, 2, 3, 4, 6, 7, 8, 10 and then hands over, and that side two does the same shifted by ten. It should also check that the two mid trucks disappear at the second skip and the end trucks at hand-over, and that the connect circle gains a DragConnect on every continuing step and none on the final one.

@@ -1,10 +1,10 @@
 /*
  * Advances a numbered marker sequence each time a truck finishes, using LiningCounter and
  * TruckCount kept on GameManager. TruckAnim covers markers up to 10 and Truck1Anim markers up to
- * 20. Each raises both counters, reveals the next Num and Circle pair (skipping ahead at two
- * points), and re-arms a connect circle with a DragConnect component. Once its range is passed,
- * each hides its last markers and truck and hands over to a GroundPrepairing method; Truck2Anim
- * does the same for marker 22 and CameraZ.
+ * 20. Each raises both counters and lets the shared StepSide reveal the next Num and Circle pair
+ * (skipping ahead at two points) and re-arm a connect circle with a DragConnect component. Once
+ * its range is passed, StepSide hides its last marker and truck and each side hands over to a
+ * GroundPrepairing method; Truck2Anim does the same for marker 22 and CameraZ.
  */
 using UnityEngine;
 
@@ -17,6 +17,75 @@
 	{
 				
 	}
+
+    static readonly Color Shown = new Color(1, 1, 1, 1);
+    static readonly Color Hidden = new Color(1, 1, 1, 0);
+
+    // Makes the named sprite fully opaque or fully transparent.
+    void SetSprite(string objectName, bool visible)
+    {
+        GameObject.Find(objectName).GetComponent<SpriteRenderer>().color = visible ? Shown : Hidden;
+    }
+
+    // Shows or hides the Num and Circle pair for one marker.
+    void SetMarker(int marker, bool visible)
+    {
+        SetSprite("Num" + marker, visible);
+        SetSprite("Circle" + marker, visible);
+    }
+
+    /// <summary>
+    /// Moves one side of the sequence on by a step, after LiningCounter has been raised.
+    /// lastMarker is the final marker of the side. Reaching lastMarker - 5 hides the marker
+    /// before it, shows that marker and the next together and sets the counter past it; reaching
+    /// lastMarker - 1 hides midTruck and the marker before it, shows the last two markers and
+    /// sets the counter to lastMarker. Any other step shows only the counter's marker. While the
+    /// side continues the connect circle is shown and given a DragConnect and false is returned.
+    /// Passing lastMarker hides the last marker, endTruck and the connect circle and returns true
+    /// so the caller can hand over.
+    /// </summary>
+    bool StepSide(int lastMarker, string midTruck, string endTruck, string connectCircle)
+    {
+        int counter = GameManager.Instance.LiningCounter;
+
+        if (counter > lastMarker)
+        {
+            SetMarker(lastMarker, false);
+            SetSprite(endTruck, false);
+            SetSprite(connectCircle, false);
+            return true;
+        }
+
+        int firstSkip = lastMarker - 5;
+        int secondSkip = lastMarker - 1;
+
+        if (counter == firstSkip)
+        {
+            SetMarker(firstSkip - 1, false);
+            SetMarker(firstSkip, true);
+            SetMarker(firstSkip + 1, true);
+
+            GameManager.Instance.LiningCounter = firstSkip + 1;
+        }
+        else if (counter == secondSkip)
+        {
+            SetSprite(midTruck, false);
+
+            SetMarker(secondSkip - 1, false);
+            SetMarker(secondSkip, true);
+            SetMarker(lastMarker, true);
+
+            GameManager.Instance.LiningCounter = lastMarker;
+        }
+        else
+        {
+            SetMarker(counter, true);
+        }
+
+        SetSprite(connectCircle, true);
+        GameObject.Find(connectCircle).AddComponent<DragConnect>();
+        return false;
+    }
 
 	public void TruckAnim()
 	{
@@ -36,132 +105,33 @@
 
         // Passing 10 ends this side: the tenth marker, its truck and the connect circle are
         // hidden, control moves to GroundPrepairing.OtherSideLines, and no DragConnect is added.
-        if (GameManager.Instance.LiningCounter > 10)
+        // The skips at 5 and 9 follow the shared steps described on StepSide.
+        if (StepSide(10, "paint-truck", "paint-truckCRV", "CircleConnet"))
         {
-            GameObject.Find("Num10").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("Circle10").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("paint-truckCRV").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("CircleConnet").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
            GameObject.Find("GroundPrepairing").GetComponent<GroundPrepairing>().OtherSideLines();
-        }
-        else 
-        {
-            // Reaching 5 jumps the sequence: marker 4 is hidden, 5 and 6 are shown together and
-            // the counter is set to 6, so the next call lands on 7.
-            if (GameManager.Instance.LiningCounter == 5) 
-            {
-                GameObject.Find("Num4").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                GameObject.Find("Circle4").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-                GameObject.Find("Num5").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                GameObject.Find("Circle5").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-
-                GameObject.Find("Num6").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                GameObject.Find("Circle6").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-
-                GameManager.Instance.LiningCounter = 6;
-            }
-
-            // This check is separate from the one above, so after the jump to 6 it fails and the
-            // else branch shows marker 6 again, though it is already visible.
-            if (GameManager.Instance.LiningCounter == 9)
-            {
-                // Example: the counter goes from 8 to 9, markers 9 and 10 show, marker 8 and the
-                // truck hide, and the counter is set to 10, so the next call exceeds 10.
-                GameObject.Find("paint-truck").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-                GameObject.Find("Num8").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                GameObject.Find("Circle8").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-                GameObject.Find("Num9").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                GameObject.Find("Circle9").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-
-                GameObject.Find("Num10").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                GameObject.Find("Circle10").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-
-                GameManager.Instance.LiningCounter = 10;
-            }
-            else 
-            {
-                // For an ordinary step such as 6 to 7, only Num7 and Circle7 are shown; earlier
-                // markers stay visible.
-                GameObject.Find("Num" + GameManager.Instance.LiningCounter).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                GameObject.Find("Circle" + GameManager.Instance.LiningCounter).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            }
-
-            // The connect circle is shown again and given a DragConnect each time the sequence
-            // continues.
-            GameObject.Find("CircleConnet").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("CircleConnet").AddComponent<DragConnect>();
         }
 	}
 
     public void Truck1Anim()
     {
 
-        // Mirrors TruckAnim on the second side, with the thresholds shifted by ten and no random
-        // effects or sounds.
+        // Runs the same StepSide steps as TruckAnim on the second side, with the thresholds
+        // shifted by ten and no random effects or sounds.
         GameManager.Instance.LiningCounter++;
         GameManager.Instance.TruckCount++;
 
 
+        // Reaching 19 is the second skip, where marker 18 and paint-truckR are hidden.
+        if (GameManager.Instance.LiningCounter == 19)
+        {
+            print("uuuuu");
+        }
+
         // Above 20, the twentieth markers, the truck and the second connect circle are hidden, and
-        // GroundPrepairing.OtherSide2Lines takes over.
-        if (GameManager.Instance.LiningCounter > 20)
+        // GroundPrepairing.OtherSide2Lines takes over; the skips at 15 and 19 follow StepSide.
+        if (StepSide(20, "paint-truckR", "paint-truckCLV", "Circle2Connet"))
         {
-            GameObject.Find("Num20").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("Circle20").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("paint-truckCLV").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("Circle2Connet").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
             GameObject.Find("GroundPrepairing").GetComponent<GroundPrepairing>().OtherSide2Lines();
-        }
-        else 
-        {
-            // Reaching 15 hides marker 14, shows 15 and 16 and moves the counter to 16; as on the
-            // first side, the separate check below then falls to the else branch and shows 16
-            // again.
-            if (GameManager.Instance.LiningCounter == 15) 
-            {
-                GameObject.Find("Num14").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                GameObject.Find("Circle14").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-                GameObject.Find("Num15").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                GameObject.Find("Circle15").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-
-                GameObject.Find("Num16").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                GameObject.Find("Circle16").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-
-                GameManager.Instance.LiningCounter = 16;
-            }
-
-            // Reaching 19 hides marker 18 and the truck, shows 19 and 20 and sets the counter to
-            // 20, so the next call passes 20.
-            if (GameManager.Instance.LiningCounter == 19) 
-            {
-                print("uuuuu");
-                GameObject.Find("paint-truckR").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-                GameObject.Find("Num18").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                GameObject.Find("Circle18").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-                GameObject.Find("Num19").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                GameObject.Find("Circle19").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-
-                GameObject.Find("Num20").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                GameObject.Find("Circle20").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-
-                GameManager.Instance.LiningCounter = 20;
-            }
-            else 
-            {
-                GameObject.Find("Num" + GameManager.Instance.LiningCounter).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                GameObject.Find("Circle" + GameManager.Instance.LiningCounter).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            }
-
-            GameObject.Find("Circle2Connet").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("Circle2Connet").AddComponent<DragConnect>();            
         }
     }
 
@@ -171,10 +141,9 @@
     /// </summary>
     void Truck2Anim() 
     {
-        GameObject.Find("Num22").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("Circle22").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("paint-truckT").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        GameObject.Find("Circle3Connet").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        SetMarker(22, false);
+        SetSprite("paint-truckT", false);
+        SetSprite("Circle3Connet", false);
 
         GameObject.Find("GroundPrepairing").GetComponent<GroundPrepairing>().CameraZ();
     }
